With packet tracking on, the log shows only the packet contents. It does not say who sent the packet or on which channel. Start and spawn orders from anyone other than the lobby owner are dropped without any message. The trace should show sender, channel and owner status, and say when an order is ignored.

When `packetTracker` is on, `ParseP2PData` logs only `packet.ToString()`. The sender id and the channel are passed in as `steamid` and `channel`, but neither appears in the log. The `fromLobbyOwner` flag is worked out on the very next line and is not logged either. The `LobbyStart` and `Spawn` cases then return true as soon as `fromLobbyOwner` is false. So someone reading the trace sees a start or spawn packet arrive and then nothing happens, with no hint that the packet was rejected. For a tracing feature whose tests turn it on and off, that gap is what makes it hard to use.

I want the trace line itself to say who sent the packet, whether that sender is the lobby owner, and on which channel it came. That means computing `fromLobbyOwner` before the log call instead of after it. Only the order of two statements changes. Next, the two owner-only early returns get a tracker-gated message before they return true. I keep these messages behind `packetTracker` rather than logging them always, because a non-owner's stray packets should not flood a normal log. The return values stay exactly as they are, so `SteamHost`, which checks for false to detect unknown types, sees no difference.

With tracking off, nothing new is printed and every branch behaves as before. The ship status, weapon and health path is left alone. Its rejection is a quieter, per-ship case, and the task is about the owner-only orders.

Take a LobbyStart packet from 76561198000000001 on channel 0 that is not from the owner. Today the trace prints only the packet text, and the canvases stay as they are without comment. Afterwards it prints "Packet from 76561198000000001 on channel 0: …" followed by "Ignored LobbyStart from 76561198000000001: only the lobby owner can start the game". The method still returns true. The same packet from the owner is printed with " (lobby owner)" after the id and is obeyed as today. A test could enable `packetTracker`, feed a start packet from a non-owner, and check that the game state is unchanged while the ignore message is logged.

@@ -49,22 +49,32 @@
 	{
 		string data = System.Text.Encoding.UTF8.GetString(bytes, 0, length);
 		Packet packet = JsonUtility.FromJson<Packet>(data);
-		if (packetTracker) Debug.Log(packet.ToString());
-
 		bool fromLobbyOwner = steamid == Client.Instance.Lobby.Owner;
+		if (packetTracker)
+		{
+			Debug.Log("Packet from " + steamid + (fromLobbyOwner ? " (lobby owner)" : "") + " on channel " + channel + ": " + packet.ToString());
+		}
 
 		switch (packet.packetType)
 		{
 			case PacketType.LobbyStart:
 				// Returns true even when the packet is ignored; false means only that the type is
 				// unknown.
-				if (!fromLobbyOwner) return true;
+				if (!fromLobbyOwner)
+				{
+					if (packetTracker) Debug.Log("Ignored LobbyStart from " + steamid + ": only the lobby owner can start the game");
+					return true;
+				}
 				SteamCommon.Instance.isInGame = true;
 				StaticGameObjects.Instance.GameCanvas.SetActive(true);
 				StaticGameObjects.Instance.LobbyCanvas.SetActive(false);
 				return true;
 			case PacketType.Spawn:
-				if (!fromLobbyOwner) return true;
+				if (!fromLobbyOwner)
+				{
+					if (packetTracker) Debug.Log("Ignored Spawn from " + steamid + ": only the lobby owner can spawn ships");
+					return true;
+				}
 				ulong steamId = ulong.Parse(packet.param0);
 				GameObject player = Instantiate(MultiplayerData.Instance.playerObject);
 				player.transform.position = Convert.Vector3(packet.param1);
